Failed unit conversions are hard to trace. When one of the two units passed to `Convert` is unknown, the exception blames a parameter called `unit`, which that method does not have, so nobody can tell which side was wrong. A NaN or infinite input is rejected without saying which value arrived or which units were involved. A finite length that overflows comes back as infinity with no sign at all. Errors should name the right argument, the value and both units, and an overflow should leave a warning in the trace output. Results, exception types and check order must stay.

The three conversions all fail in ways that are correct but uninformative. `ToPoints`, `FromPoints` and `Convert` first look up their factors through `PointsPer`, then call `RequireFinite`, then do the arithmetic. Each of those steps has a point where something goes wrong and the information needed to understand it is at hand but gets dropped.

The clearest defect is in `Convert`. It calls `PointsPer(from)` and `PointsPer(to)`, and `PointsPer` throws with `nameof(unit)`. That is right when somebody calls `PointsPer` directly, and also right for `ToPoints` and `FromPoints`, whose own parameter happens to be called `unit`. In `Convert` it is wrong. If I call `Convert(10, LengthUnit.Millimeters, (LengthUnit)99)`, and 99 is not a known unit, the exception carries the actual value 99 but the parameter name `unit`. With the new lines the same call reports `to`, and an unknown source unit reports `from`.

I fix this by moving the lookup-or-throw into a private `RequirePointsPer` that takes the parameter name, and letting the public `PointsPer` delegate to it with `nameof(unit)`. The alternative is to catch and rethrow in `Convert`, which would muddy the stack trace for no gain. Adding an optional parameter to `PointsPer` itself would put a purely internal concern into a public signature that `PageSize`, `PageBleed` and `OutlineItem` call. Their calls keep compiling and keep getting the same factor or the same exception.

The second gap is `RequireFinite`. It receives the offending value, tests it and then throws a fixed sentence. `Convert(double.NaN, LengthUnit.Millimeters, LengthUnit.Picas)` gives "Der Wert muss endlich sein." plus the parameter name, and the reader cannot tell NaN from infinity or see which conversion was running. I pass the source and target unit in, so the text becomes "Der Wert muss endlich sein, ist aber NaN (Umrechnung Millimeters nach Picas)." For `ToPoints` and `FromPoints` one side is always `LengthUnit.Points`, so one wording serves all three methods.

The message text does change, and a caller comparing it literally would notice. I consider that acceptable, because the type is still `ArgumentException`, the parameter name is the same as before and the sentence still opens with the same words. I format through `FormattableString.Invariant`, so that numbers and the infinity symbol do not vary with the machine's culture. That matters when somebody searches log files collected from differently configured systems.

The third gap is silent. `RequireFinite` guards the input only, and nothing looks at the result. `ToPoints(1e307, LengthUnit.Inches)` passes the check, multiplies by 72 and exceeds what a double can hold, so the caller receives infinity. In `Convert` it is slightly worse, because the product is formed before the division. Going from `Inches` to `Picas`, 1e307 should be 6e307, which fits, yet the intermediate 7.2e308 does not, and the answer is infinity all the same.

I do not turn this into an exception, nor do I reorder the arithmetic. Either would change what callers get today: `PlacedObject` and `PlacementAndPatterns` convert their dimensions through `Convert`, and reordering could shift the last digits of ordinary results. So `ReportOverflow` hands the result back untouched and only writes a warning with the input, both units and the outcome. The comment in `Convert` now states the intermediate overflow openly, so the next reader does not have to rediscover it.

For the channel I use `Trace.TraceWarning`. This is a static class with no constructor through which a logger could arrive, and the standard library's trace needs nothing but one `using`. `Debug` would probably vanish from release builds, which is exactly where a strange document turns up. The message is built only inside the failing branch, so a normal conversion pays for one extra finiteness test. The branch with equal factors in `Convert` does not go through the report at all, since it returns the already checked value.

The order of checks is worth protecting. Units are still looked up before the value is tested, and in `Convert` the source comes before the target. An unknown unit combined with NaN therefore still reports the unit, and two unknown units report `from`. No division by zero enters the picture, because the factors are nonzero, but dividing by a factor below one can overflow, which is why `FromPoints` reports as well.

Tests should pin the parameter name for an unknown source, an unknown target and both together, plus `unit` for a direct `PointsPer` call. They should check that the rejection text contains the value and both unit names, also under a German culture. For the overflow, a trace listener should see exactly one warning for 1e307 from `Inches` to `Picas` while the return value remains infinity, and none for 36 points to `Inches`, which still gives 0.5.

@@ -2,9 +2,11 @@
  * Maps each LengthUnit to a factor of points per unit and converts lengths with it.
  * TryGetPointsPer holds the table, and PointsPer turns an unknown unit into an exception.
  * ToPoints, FromPoints and Convert multiply or divide by that factor after checking that the value
- * is finite.
+ * is finite. A finite value whose result overflows still comes back as infinity, but leaves a
+ * trace warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace AlnoTo.Layout;
 
@@ -24,9 +26,18 @@
     /// <summary>Punkte je Einheit ueber <see cref="TryGetPointsPer"/>; unbekannte Einheit wirft.</summary>
     public static double PointsPer(LengthUnit unit)
     {
+        return RequirePointsPer(unit, nameof(unit));
+    }
+
+    /// <summary>
+    /// Lookup behind <see cref="PointsPer"/> and the conversions; the exception names the parameter
+    /// through which the caller received the unit.
+    /// </summary>
+    private static double RequirePointsPer(LengthUnit unit, string parameterName)
+    {
         if (!TryGetPointsPer(unit, out var pointsPerUnit))
         {
-            throw new ArgumentOutOfRangeException(nameof(unit), unit, "Unbekannte Einheit.");
+            throw new ArgumentOutOfRangeException(parameterName, unit, "Unbekannte Einheit.");
         }
         return pointsPerUnit;
     }
@@ -91,43 +102,64 @@
         // The unit is checked before the value, so an unknown unit with a NaN value reports the
         // unit.
         var pointsPerUnit = PointsPer(unit);
-        RequireFinite(value, nameof(value));
-        return value * pointsPerUnit;
+        RequireFinite(value, nameof(value), unit, LengthUnit.Points);
+        return ReportOverflow(value * pointsPerUnit, value, unit, LengthUnit.Points);
     }
 
     /// <summary>Punkte zurueck nach <paramref name="unit"/> umrechnen.</summary>
     public static double FromPoints(double points, LengthUnit unit)
     {
         var pointsPerUnit = PointsPer(unit);
-        RequireFinite(points, nameof(points));
+        RequireFinite(points, nameof(points), LengthUnit.Points, unit);
         // Every factor the table returns is nonzero, so this never divides by zero; for example,
-        // 36 points in Inches give 0.5.
-        return points / pointsPerUnit;
+        // 36 points in Inches give 0.5. A factor below 1 can still make the quotient overflow.
+        return ReportOverflow(points / pointsPerUnit, points, LengthUnit.Points, unit);
     }
 
     /// <summary><paramref name="value"/> von einer Einheit in eine andere umrechnen.</summary>
     public static double Convert(double value, LengthUnit from, LengthUnit to)
     {
-        var fromPointsPerUnit = PointsPer(from);
-        var toPointsPerUnit = PointsPer(to);
-        RequireFinite(value, nameof(value));
+        var fromPointsPerUnit = RequirePointsPer(from, nameof(from));
+        var toPointsPerUnit = RequirePointsPer(to, nameof(to));
+        RequireFinite(value, nameof(value), from, to);
         // Equal factors skip the arithmetic and return the value unchanged, avoiding rounding for
         // pairs such as Inches and DecimalInches. Otherwise, 10 mm to Picas, for example, is 10 ×
-        // 2.8346 / 12 ≈ 2.362.
+        // 2.8346 / 12 ≈ 2.362. The product comes first, so it can overflow even where the quotient
+        // would still fit into a double.
         return fromPointsPerUnit == toPointsPerUnit
             ? value
-            : (value * fromPointsPerUnit) / toPointsPerUnit;
+            : ReportOverflow((value * fromPointsPerUnit) / toPointsPerUnit, value, from, to);
     }
 
     /// <summary>
     /// Shared by the three conversions; infinity and NaN both throw ArgumentException naming the
-    /// caller's parameter.
+    /// caller's parameter, the value and both units.
     /// </summary>
-    private static void RequireFinite(double value, string parameterName)
+    private static void RequireFinite(
+        double value, string parameterName, LengthUnit from, LengthUnit to)
     {
         if (!double.IsFinite(value))
         {
-            throw new ArgumentException("Der Wert muss endlich sein.", parameterName);
+            // Invariant, so that the text does not depend on the culture of the machine.
+            throw new ArgumentException(
+                FormattableString.Invariant(
+                    $"Der Wert muss endlich sein, ist aber {value} (Umrechnung {from} nach {to})."),
+                parameterName);
         }
     }
+
+    /// <summary>
+    /// Returns <paramref name="result"/> unchanged; if a finite input has overflowed, a trace
+    /// warning records the input, both units and the result.
+    /// </summary>
+    private static double ReportOverflow(
+        double result, double value, LengthUnit from, LengthUnit to)
+    {
+        if (!double.IsFinite(result))
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Ueberlauf bei der Umrechnung von {value} {from} nach {to}: Ergebnis {result}."));
+        }
+        return result;
+    }
 }
